Every Android share call builds its own Java bridge objects (the UnityPlayer class, the current Activity and the target utility class) and then drops them without releasing them. Their JNI references stay alive until the garbage collector finalizes them. The same five-line Activity lookup is also copied into all five helpers, so each new share target repeats it again. Each bridge reference should be released as soon as its call returns, and the lookup-and-call sequence should exist in one place. The Java methods called and their argument order must not change.

Today each of the five private or static helpers does the same thing. It creates an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads `currentActivity` into an `AndroidJavaObject`. Then it creates a second `AndroidJavaClass` for either `WeixinUtil` or `QQUtil` and calls `CallStatic` with an `object[]` whose first element is the Activity. None of these three wrapper objects is ever disposed. `AndroidJavaClass` and `AndroidJavaObject` are `IDisposable` in Unity, and each holds a JNI global reference. Without a `Dispose`, that reference lives until a finalizer runs at some later collection. Every share tap or init call therefore leaves three global references behind for an unknown time. That is wasteful on a platform where the global reference table is bounded.

The second problem is that the lookup is duplicated verbatim five times, Chinese comment included. The helpers differ only in the Java class name, the method name and the trailing arguments. The copying has already caused some drift. The QQ share helper names its class variable `cls_weixin` even though it loads `QQUtil`, and its doc comment has to call that out. Anyone adding another target would copy the block a sixth time and could easily get the Activity-first ordering wrong.

I want one private static routine that takes a Java class name, a method name and the remaining arguments as `params object[]`. It looks up the Activity, puts it at index 0 of a new array, copies the caller's arguments after it, and calls `CallStatic`. All three bridge objects sit in stacked `using` statements, so they are disposed when the call returns or throws. The routine must be static because `CallWeixinAndroidInitAppId` is public static and has to keep working without an instance. `ShareManager` probably only constructs the class through `new AndroidShareSDK()`, but the static entry point may well be called directly somewhere, so its signature stays as it is.

I also considered keeping each helper's shape and just wrapping its three objects in `using` blocks. That would fix the leak but multiply the duplication: five copies of three nested `using` lines. Another option is to cache the UnityPlayer class or the Activity in static fields. The file's header comment deliberately promises that nothing is cached between calls, and that is sensible, because the current Activity can change over the app's life. So I keep the per-call lookup and only centralize it.

The Java class names get private constants: `UnityPlayerClassName`, `WeixinUtilClassName` and `QQUtilClassName`. Three helpers would otherwise repeat the same string literals. The method names `initAppId`, `sendSessionReq`, `sendTimelineReq` and `share` stay inline at each call site, because each is used at most twice and reads clearly there. The strings themselves do not change, so the Java side sees exactly the same class and method lookups.

The order in which objects are created and calls are made stays the same. First comes the UnityPlayer class, then the `currentActivity` read, then the target class, then `CallStatic`. If `WeixinUtil` is missing from the build, the same Java exception still surfaces from the same step. The only difference is that the already-created UnityPlayer and Activity wrappers are now disposed on the way out instead of lingering.

Disposing `obj_Activity` only releases the C# wrapper's global reference. It does not touch the Activity on the Java side. Argument conversion inside `CallStatic` happens synchronously, so once the call returns the Java code no longer depends on our reference. Any object it stored has its own Java reference. Disposing right after the call is therefore safe.

A few edge cases matter. With `params`, a single `string` argument that happens to be null, such as `CallWeixinAndroidInitAppId(null)`, binds in expanded form because a `string` is not an `object[]`. It becomes `args = { null }`, so the Java call still gets two arguments, `{ activity, null }`, exactly as today. The title, summary and url arguments behave the same way. `args.CopyTo(javaArgs, 1)` preserves order, so QQ share still sends Activity, title, summary, url, image, which is the order the existing doc comment describes.

Here is an example. For `ShareToWeixinMessage("Hi", "Sum", "u")`, the current code calls `WeixinUtil.sendSessionReq` with `{ activity, "Hi", "Sum", "u" }` and leaves three live global refs behind. Under the new code it calls the same method with an identical four-element array, and all three wrappers are disposed before `ShareToWeixinMessage` returns. For `ShareToQQ("T", "S", "u", "img")`, both versions send `{ activity, "T", "S", "u", "img" }` to `QQUtil.share`. Only the lifetime of the bridge objects differs.

Some comments become false and need fixing. The header comment should say that every helper goes through the one routine and that bridge references are released after each call. The QQ share doc comment's remark about the Weixin-named variable no longer applies because that variable disappears, so I rewrite it to describe only the argument order. The new routine gets its own summary explaining the Activity-first convention and the disposal. The comment about the session and timeline helpers differing only in method name stays true as written.

A device test should check that each of the five public methods reaches the expected Java static method with the Activity first and the remaining arguments unchanged in order, including null strings. It should also repeat many share calls in a loop and check that the global reference count stays flat. The editor cannot exercise any of this, because the bridge only works on an Android player.

@@ -1,14 +1,19 @@
 /*
  * Implements the share interface on Android by calling static Java methods through Unity's Java
  * bridge. The two init methods register an app id, and the three share methods send a title,
- * summary and link, plus an image for QQ. Each public method forwards to a helper. The helper
- * looks up the current Activity from UnityPlayer.currentActivity on every call and passes it as
- * the first Java argument, so nothing is cached between calls.
+ * summary and link, plus an image for QQ. Each public method forwards to a helper, and every
+ * helper goes through one shared routine. That routine looks up the current Activity from
+ * UnityPlayer.currentActivity on every call, passes it as the first Java argument and releases
+ * the Java bridge references as soon as the call returns, so nothing is cached between calls.
  */
 using UnityEngine;
 
 public class AndroidShareSDK : IShareSDK
 {
+    private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+    private const string WeixinUtilClassName = "com.selrazo.slither.WeixinUtil";
+    private const string QQUtilClassName = "com.selrazo.slither.QQUtil";
+
     public void InitWeixinAppId(string appId)
     {
         CallWeixinAndroidInitAppId(appId);
@@ -40,13 +45,8 @@
     /// </summary>
     public static void CallWeixinAndroidInitAppId(string apiId)
     {
-        // 获取当前Activity
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
         // 调用初始化接口
-        AndroidJavaClass cls_weixin = new AndroidJavaClass("com.selrazo.slither.WeixinUtil");
-        cls_weixin.CallStatic("initAppId", new object[] { obj_Activity, apiId });
+        CallStaticWithActivity(WeixinUtilClassName, "initAppId", apiId);
     }
 
     /// <summary>
@@ -56,46 +56,45 @@
     /// </summary>
     private void CallWeixinAndroidSendSessionReq(string title, string sammary, string url)
     {
-        // 获取当前Activity
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass cls_weixin = new AndroidJavaClass("com.selrazo.slither.WeixinUtil");
-        cls_weixin.CallStatic("sendSessionReq", new object[] { obj_Activity, title, sammary, url });
+        CallStaticWithActivity(WeixinUtilClassName, "sendSessionReq", title, sammary, url);
     }
 
     private void CallWeixinAndroidSendTimelineReq(string title, string sammary, string url)
     {
-        // 获取当前Activity
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass cls_weixin = new AndroidJavaClass("com.selrazo.slither.WeixinUtil");
-        cls_weixin.CallStatic("sendTimelineReq", new object[] { obj_Activity, title, sammary, url });
+        CallStaticWithActivity(WeixinUtilClassName, "sendTimelineReq", title, sammary, url);
     }
 
     private void CallQQAndroidInitAppId(string apiId)
     {
-        // 获取当前Activity
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
         // 调用初始化接口
-        AndroidJavaClass cls_qq = new AndroidJavaClass("com.selrazo.slither.QQUtil");
-        cls_qq.CallStatic("initAppId", new object[] { obj_Activity, apiId });
+        CallStaticWithActivity(QQUtilClassName, "initAppId", apiId);
     }
 
     /// <summary>
-    /// Passes five arguments to QQUtil.share in the order Activity, title, summary, url, image; the
-    /// local variable carries a Weixin name, but the class it loads is QQUtil.
+    /// Passes five arguments to QQUtil.share in the order Activity, title, summary, url, image.
     /// </summary>
     private void CallQQAndroidShare(string title, string summary, string url, string image)
     {
+        CallStaticWithActivity(QQUtilClassName, "share", title, summary, url, image);
+    }
+
+    /// <summary>
+    /// Shared bridge routine: looks up UnityPlayer.currentActivity, puts it in front of the given
+    /// arguments and calls the named static method on the named Java class. The bridge objects are
+    /// disposed when the call returns, so their JNI references are freed at once instead of
+    /// waiting for the garbage collector.
+    /// </summary>
+    private static void CallStaticWithActivity(string className, string methodName, params object[] args)
+    {
         // 获取当前Activity
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass cls_weixin = new AndroidJavaClass("com.selrazo.slither.QQUtil");
-        cls_weixin.CallStatic("share", new object[] { obj_Activity, title, summary, url, image });
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(UnityPlayerClassName))
+        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaClass cls_target = new AndroidJavaClass(className))
+        {
+            object[] javaArgs = new object[args.Length + 1];
+            javaArgs[0] = obj_Activity;
+            args.CopyTo(javaArgs, 1);
+            cls_target.CallStatic(methodName, javaArgs);
+        }
     }
 }
